The detector only notices a server when that server is invalidated. If a server that hosts a web role is added after the role was resolved, its addresses stay out of the known set until something else about the role or server changes. If such a server is removed, its addresses stay in the set in the same way. Server additions and removals should bring the addresses of the affected web roles up to date, and subscribers should be told when the set really changes. Servers that host no tracked web role must cause no notification.

The three entity notifications treat servers differently. The invalidated path has a branch for EntityType.Server: when the operation or network flags are set, it finds the tracked web roles whose RoleServers contains that server and queues them. The added path only looks at EntityType.Role, and the removed path only acts when the entity is a role and m_knownWebRoles.Remove succeeds. A server in either of those two events falls straight through, raiseChange stays false, and nothing is recomputed.

Take a role R that lists servers S1 at 10.0.0.5 and S2 at 10.0.0.6, with both addresses known. When S2 is removed today, the condition in OnEntityRemoved fails on the entity type, so the set still holds both addresses. With the new branch S2 is collected, R is found through RoleServers and resolved again, and because the lookup of S2 should by then yield nothing, the set becomes 10.0.0.5 alone. In the other direction, if R was resolved while S2 was still unknown, the set holds only 10.0.0.5. An added event for S2 changes nothing now, and leads to both addresses afterwards.

The question "which tracked roles sit on this server" is already answered inside the invalidated path, so I move it into GetTrackedRolesOnServer and let all three paths use it. The condition is equivalent: a role that is missing from the entity manager is skipped, and otherwise RoleServers must contain the guid. It returns a list built while the caller holds m_syncRoot, which matters because it walks the keys of m_knownWebRoles and overlapping tasks can write to that map. The comment about a deferred query no longer fits, so I reword it.

For removal I considered taking out just the addresses of the departed server, but the map stores one flat address list per role with no note of which server gave which address. Two servers can also share an address. Resolving the whole role again through RefreshWebRoleServersAsync avoids both problems and keeps one way of filling the map. The cost is that the role's other servers are resolved again too, which seems acceptable for something as rare as a server coming or going.

Order matters when one event removes a role and its server together. If I looked up the roles while still looping over the updates, a role removed later in the same event could already be queued, and refreshing it might put it back in the map. So the loop only collects server guids, and the lookup happens in RefreshRolesOnServersAsync after the lock block has finished with every role removal. OnEntityRemoved is synchronous and resolution awaits, so that work goes through TaskEx.FireAndForget, as the other handlers do.

In the added path the servers are also collected first and handled after the loop, before the existing raiseChange check. A role added in the same event is tracked by then, so it may be resolved twice, but the later ApplyKnownAddressesChange finds an unchanged set and discards it. Several servers of one role in a single event lead to one refresh, because the roles are made distinct. When no tracked role uses the server, the refresh method returns without publishing anything.

What callers notice is that AddressChangeDetected can now fire after a server is added or removed. The gateway role creates this service by type with an id and a shared proxy, and the constructor keeps its shape, so that call is unaffected. The IsLocalUpdate check still comes first in OnEntityRemoved. It still has to be checked that the proxy delivers added and removed events for servers, and that a removed server is gone from the entity manager when its event arrives; I expect both.

A test should use a fake entity manager and cover a late-added server whose address appears, a removed server whose address disappears while the other server's stays, and an unrelated server that raises no event. It should also remove a role and its server in one event, in both orders, and check that the role's addresses do not return.

@@ -163,11 +163,13 @@
         {
             if (e.IsLocalUpdate) return;
             bool raiseChange = false;
+            List<Guid> serversRemoved = new List<Guid>();
 
             lock (m_syncRoot)
             {
                 // Remove returns false for guids that are not tracked, so removing non-web roles
-                // or other entities triggers no recomputation.
+                // triggers no recomputation. Servers are only collected here, and their roles are
+                // looked up once every role removal of the event is applied.
                 foreach (EventInsertData update in e.Updates)
                 {
                     if (update.EntityType == EntityType.Role && m_knownWebRoles.Remove(update.EntityGuid))
@@ -175,8 +177,14 @@
                         ServiceLogger.Debug?.Trace($"{nameof(OnEntityRemoved)} > Role {update.EntityGuid} was removed. Clearing his endpoints");
                         raiseChange = true;
                     }
-                }
-            }
+                    else if (update.EntityType == EntityType.Server)
+                    {
+                        serversRemoved.Add(update.EntityGuid);
+                    }
+                }
+            }
+
+            TaskEx.FireAndForget(RefreshRolesOnServersAsync(serversRemoved));
 
             if (raiseChange)
             {
@@ -187,6 +195,7 @@
         private async Task ProcessEntityAddedAsync(Synergis.Common.Interfaces.DatastoreProxy.EventArgs.EntityAddedEventArgs e)
         {
             bool raiseChange = false;
+            List<Guid> serversAdded = new List<Guid>();
 
             foreach (EventInsertData update in e.Updates)
             {
@@ -206,7 +215,13 @@
                         raiseChange = true;
                     }
                 }
-            }
+                else if (update.EntityType == EntityType.Server)
+                {
+                    serversAdded.Add(update.EntityGuid);
+                }
+            }
+
+            await RefreshRolesOnServersAsync(serversAdded);
 
             if (raiseChange)
             {
@@ -235,16 +250,10 @@
                     else if (update.EntityType == EntityType.Server)
                     {
                         // A server whose operation or network data changed affects every tracked
-                        // role listing it in RoleServers. The deferred query is enumerated by
-                        // AddRange while still inside the lock.
+                        // role listing it in RoleServers.
                         if (update.ValidFlag.HasFlag(ValidFlags.Operation) || update.ValidFlag.HasFlag(ValidFlags.NetworkProperties))
                         {
-                            IEnumerable<Guid> rolesWithUpdatedserver = m_knownWebRoles.Keys
-                                .Select(webRoleGuid => new { webRoleGuid, role = m_proxy.EntityManager.GetEntity<IBORole>(webRoleGuid) })
-                                .Where(a => a.role != null && a.role.RoleServers.ContainsKey(update.EntityGuid))
-                                .Select(a => a.webRoleGuid);
-
-                            rolesToUpdates.AddRange(rolesWithUpdatedserver);
+                            rolesToUpdates.AddRange(GetTrackedRolesOnServer(update.EntityGuid));
                         }
                     }
                 }
@@ -278,6 +287,34 @@
             }
         }
 
+        private List<Guid> GetTrackedRolesOnServer(Guid serverGuid)
+        {
+            // The caller must hold m_syncRoot, since the role map is enumerated here.
+            return m_knownWebRoles.Keys
+                .Where(webRoleGuid => m_proxy.EntityManager.GetEntity<IBORole>(webRoleGuid)?.RoleServers.ContainsKey(serverGuid) == true)
+                .ToList();
+        }
+
+        private async Task RefreshRolesOnServersAsync(List<Guid> serverGuids)
+        {
+            List<Guid> rolesToUpdate;
+
+            lock (m_syncRoot)
+            {
+                // Distinct because a role can be hosted by several servers of the same event.
+                rolesToUpdate = serverGuids.SelectMany(guid => GetTrackedRolesOnServer(guid)).Distinct().ToList();
+            }
+
+            if (rolesToUpdate.Count == 0) return;
+
+            foreach (Guid roleGuid in rolesToUpdate)
+            {
+                await RefreshWebRoleServersAsync(m_proxy.EntityManager.GetEntity<IBORole>(roleGuid));
+            }
+
+            ApplyKnownAddressesChange();
+        }
+
         private async Task PrefetchWebRolesAsync()
         {
             WFEntityQueryResult results;
